The level-object test delivers every trigger contact to the physics callbacks by hand, writing out the message name and the bike's body each time. That repeats the same plumbing in seven places and leaves each callback name spelled out on its own. Entering and leaving a trigger should read as one plain step, with the bike's body as the usual collider and another collider only where a case needs it.

The trigger test simulates physics contacts by calling SendMessage on each trigger's Trigger2D with the literal "OnTriggerEnter2D" or "OnTriggerExit2D" and, almost always, BikeBody. The pickup trigger is entered twice. The jump unlock, the rocket and teleport pickups in the loop, and the slow-motion area are each entered once. The area is left twice, first by a fresh CircleCollider2D on the front wheel and then by the body. So the same receiver plumbing appears seven times. The two callback names are free strings that the compiler never checks, and each one is written out at every use. The behaviour being tested gets buried under that plumbing.

I want two small static helpers next to Race, one for entering and one for exiting. Each takes the trigger component and an optional collider, and sends the matching callback. When no collider is given it uses BikeBody. Both callback names then appear once each, and each step reads as "the bike enters collect" or "the wheel leaves the area". I keep the waits outside the helpers. The pickup case deliberately waits 0.2f and then 0.5f, and the pause case enters and then opens the pause dialog before any wait, so a built-in wait would not fit every call. I also keep SendMessage rather than calling the trigger methods directly, because the test's point is to deliver the contact the way the physics does, and the class summary says exactly that.

The parameter type is Component. Trigger2D is used with SendMessage and .gameObject.activeSelf, so it is probably a collider component on the trigger's child, and both TriggerInLevel and TriggerAreaInLevel expose it the same way. For the fallback I write other != null ? other : BikeBody rather than ??, because Unity objects override equality and the null-coalescing operator bypasses that override. BikeBody is still read at call time, so it resolves against the Bike found in the running race, just as it does today.

Two examples. The first is the slow-motion exit with the wheel. Today the code sends "OnTriggerExit2D" with the new CircleCollider2D. Afterwards Exit(area.Trigger2D, wheelCollider) sends the same message with that same collider, because it is non-null, and the time scale should stay at 0.5f. The second is Enter(collect.Trigger2D) with no second argument. It sends "OnTriggerEnter2D" with BikeBody, which is exactly the current call.

No assertion changes. Every check keeps its value and its place in the sequence, and every contact reaches the same receiver with the same argument in the same order, so the test pins down what it pinned before. The only differences are that the file now has the two helpers and that the seven call sites are shorter.

@@ -20,6 +20,10 @@
             Until(() => Game().IsRacing);
         }
 
+        /// <summary>The bike's body, or another of its colliders, entering or leaving a trigger's collider, as the physics reports it.</summary>
+        static void Enter(Component trigger, Collider2D other = null) => trigger.SendMessage("OnTriggerEnter2D", other != null ? other : BikeBody);
+        static void Exit(Component trigger, Collider2D other = null) => trigger.SendMessage("OnTriggerExit2D", other != null ? other : BikeBody);
+
         /// <summary>A trigger with its collider child, as placed in a level.</summary>
         [Fact]
         public void TriggersReachTheBikeTheGameAndTheirReceiversAndPickupsRewind()
@@ -31,7 +35,7 @@
             var collect = Trigger<TriggerInLevel>("Collect", pickup.gameObject);
             collect.TriggerType = TriggerInLevel.TriggeredBy.TimeAfterOnEnter;
             var before = RewinderUtils.GetRewindStatesInChildren(pickup.transform, true);
-            collect.Trigger2D.SendMessage("OnTriggerEnter2D", BikeBody);
+            Enter(collect.Trigger2D);
             Host.Wait(0.2f);
             Assert.True(pickup.gameObject.activeSelf);
             Host.Wait(0.5f);
@@ -47,7 +51,7 @@
 
             // A timed trigger that may fire only while racing: its time runs out in the pause, it fires once the race goes on.
             collect.TriggerEvenIfGameOver = false;
-            collect.Trigger2D.SendMessage("OnTriggerEnter2D", BikeBody);
+            Enter(collect.Trigger2D);
             Do("key Escape");
             Until(() => Dialog<UiGamePause>() != null);
             Host.Wait(0.7f);
@@ -61,7 +65,7 @@
             Assert.False(Bike.ItemJumpEnabled);
             var unlock = Trigger<TriggerInLevel>("JumpUnlock");
             unlock.Key = TriggerInLevel.TriggerKey.JumpUnlock;
-            unlock.Trigger2D.SendMessage("OnTriggerEnter2D", BikeBody);
+            Enter(unlock.Trigger2D);
             Host.Wait(0.1f);
             Assert.True(Bike.ItemJumpEnabled);
 
@@ -71,7 +75,7 @@
                 var pickups = Trigger<TriggerInLevel>(key.ToString());
                 pickups.Key = key;
                 pickups.FloatValue = 1f;
-                pickups.Trigger2D.SendMessage("OnTriggerEnter2D", BikeBody);
+                Enter(pickups.Trigger2D);
             }
             Host.Wait(0.1f);
             Assert.Equal(1, Bike.Rockets);
@@ -82,14 +86,14 @@
             var area = Trigger<TriggerAreaInLevel>("SlowMotion");
             area.Key = TriggerAreaInLevel.TriggerKey.SlowMotion;
             area.FloatValue = 0.5f;
-            area.Trigger2D.SendMessage("OnTriggerEnter2D", BikeBody);
+            Enter(area.Trigger2D);
             Host.Wait(0.1f);
             Assert.Equal(0.5f, Time.timeScale);
             // One of the bike's wheels leaving, which holds no receiver, does not end it.
-            area.Trigger2D.SendMessage("OnTriggerExit2D", Bike.FrontWheel.AddComponent<CircleCollider2D>());
+            Exit(area.Trigger2D, Bike.FrontWheel.AddComponent<CircleCollider2D>());
             Host.Wait(0.1f);
             Assert.Equal(0.5f, Time.timeScale);
-            area.Trigger2D.SendMessage("OnTriggerExit2D", BikeBody);
+            Exit(area.Trigger2D);
             Host.Wait(0.1f);
             Assert.Equal(1f, Time.timeScale);
         }
